The copy test opens the copied subkey by hand to check a stored value's kind. It repeats the open-and-null-check logic of the raw value reader, and it throws a null reference instead of failing cleanly if the subkey was never copied. Kind checks should be as easy to make as raw value checks. The copy test should also confirm that a string value stays a string on the user side.

The test class has one raw accessor, `Value`. It opens a subkey under a root, returns null when the subkey is missing and otherwise returns the stored value. That covers every check on what was written, except in the HKLM-to-HKCU copy test. That test also wants the `RegistryValueKind`, so it opens `DefaultKey + @"\ACAD2023"` itself in a nested `using` and calls `GetValue` and `GetValueKind` on the open key. The open-and-check-for-null pattern therefore exists twice. The hand-written copy also lacks the null check: if the copy never created the subkey, `copied` is null and the test dies with a NullReferenceException instead of an assertion on the missing value.

I want a second accessor, `Kind`, next to `Value`, with the same contract: it returns null when the key is missing and otherwise returns the stored kind. So that the subkey handling is written only once, both become one-line calls into a small generic `Read<T>`. It opens the subkey, returns `default(T)` when the subkey is null, and otherwise applies the given reader. `Kind` returns `RegistryValueKind?`, so the missing-key case is null as well, matching `Value`. I prefer this to simply duplicating `Value` as `Kind` with a different body, because that would keep the very repetition I am removing. I also prefer it to making `Value` return a tuple, which would force every existing caller to change. `Func` comes from `System`, which is already imported.

With the helper in place, the copy test becomes flat assertions. `Value(HKCU, DefaultKey + @"\ACAD2023", "Count")` should equal 3, and `Kind` for the same name should equal `RegistryValueKind.DWord`. These are the same two checks as before, now failing as assertions when the subkey is absent. I also sharpen the test: the test's own comment states that the value kind is kept, and `AlvaTorDbVer` is seeded on the machine side with the string "2023.5". So `Kind(HKCU, DefaultKey, "AlvaTorDbVer")` should be `RegistryValueKind.String`. This pins the other direction, so a copy that flattened everything to DWord, or to some other kind, would now be caught. I extend the comment to say a string also stays a string.

Take the happy path first. With the subkey copied, the old code reads 3 and DWord from `copied`, and the new code reads 3 through `Value` and DWord through `Kind`, so the results are the same. Now take a copy that skips the ACAD2023 subkey. The old code reaches `copied.GetValue` with `copied` null and throws. The new code gets null from `Value`, and `Assert.Equal(3, null)` reports the mismatch.

`Kind` only guards against a missing key. For a missing value name inside an existing key, `GetValueKind` may still throw on this runtime, so the helper's comment only promises null for a missing key, as `Value` does. Nothing outside these two places changes. Every existing `Value` call keeps its signature and result, and xUnit's generic `Equal` infers the nullable kind, so comparing a plain `RegistryValueKind` against it compiles without casts.

@@ -37,7 +37,24 @@
         /// </summary>
         static object Value(RegistryKey root, string key, string name)
         {
-            using (RegistryKey k = root.OpenSubKey(key)) return k == null ? null : k.GetValue(name);
+            return Read(root, key, k => k.GetValue(name));
+        }
+
+        /// <summary>
+        /// Reads the kind of a raw stored value, or null when the key is missing, so the stored
+        /// type can be checked the same way as the value.
+        /// </summary>
+        static RegistryValueKind? Kind(RegistryKey root, string key, string name)
+        {
+            return Read(root, key, k => (RegistryValueKind?)k.GetValueKind(name));
+        }
+
+        /// <summary>
+        /// Opens the key for one read and gives the default of T when the key is missing.
+        /// </summary>
+        static T Read<T>(RegistryKey root, string key, Func<RegistryKey, T> read)
+        {
+            using (RegistryKey k = root.OpenSubKey(key)) return k == null ? default(T) : read(k);
         }
 
         [Fact]
@@ -125,12 +142,11 @@
                 // A value the machine side lacks still appears on the user side, as an empty
                 // string.
                 Assert.Equal("", Value(HKCU, DefaultKey, "AlvaTorInstallPath"));
-                using (RegistryKey copied = HKCU.OpenSubKey(DefaultKey + @"\ACAD2023"))
-                {
-                    Assert.Equal(3, copied.GetValue("Count"));
-                    // The value kind is kept, so a DWord does not turn into a string.
-                    Assert.Equal(RegistryValueKind.DWord, copied.GetValueKind("Count"));
-                }
+                Assert.Equal(3, Value(HKCU, DefaultKey + @"\ACAD2023", "Count"));
+                // The value kind is kept, so a DWord does not turn into a string and a string stays
+                // a string.
+                Assert.Equal(RegistryValueKind.DWord, Kind(HKCU, DefaultKey + @"\ACAD2023", "Count"));
+                Assert.Equal(RegistryValueKind.String, Kind(HKCU, DefaultKey, "AlvaTorDbVer"));
             }
         }
 
